The marker layer builder spells out by hand how a tag is trimmed, lowercased and treated as blank wherever it compares one. The copies already differ in how they handle a blank tag. The time series lookup also mixes two unrelated searches, plus the shape checks on a matched property, in one deeply nested block that is hard to follow. We want a single rule for normalizing tags and a lookup that reads as its two alternatives. This is cleanup only: markers, dashboard links, chosen time series and log messages must stay exactly as they are today.

The same small rule, trim then lowercase, is written out four times here. The dashboard index applies it to every dashboard tag when grouping, the marker code applies it to DashboardTag, and the time series lookup applies it to TimeSeriesTag and to each property name. These have to agree, because a key built one way and looked up another way silently finds nothing. Today they agree only because each copy happens to be typed the same.

The copies do differ in how they treat a blank value. The dashboard grouping filters with IsNullOrWhiteSpace before it normalizes. The marker code checks only for null, so a DashboardTag of two spaces becomes an empty string and goes on to the dictionary. The time series code normalizes first and then asks IsNullOrEmpty. All three end up treating blank as absent, but each needs its own little argument to show it, and one needs a comment to explain it.

The second awkwardness is the shape of the time series lookup. It declares timeSeries without a value, then opens a branch that performs two type checks with their own log calls and early returns, then reads the reference. The else branch holds a multi-line lambda with an inner if, a local and a trailing return false. The actual decision, property first and tags otherwise, is buried under about forty lines of detail.

I want one private function, NormalizeTag, that takes a possibly null string and returns either the trimmed, lowercased text or null when nothing meaningful is left. Returning null for blank is the useful part: every caller then has a single question to ask, and the compiler's nullable analysis helps enforce it. An empty string result would keep the present situation, where each place must remember that empty also means missing.

For the dashboard index, the tuple now carries the normalized tag from the start, the filter drops nulls, and the grouping uses the value directly. Take the example from the comment there: dashboard A with " Pump " and dashboard B with "pump", both on N1. Today the blank check passes both and the grouping turns each into "pump". With the new lines both tuples already hold "pump", so they land in the same group in the same order. A null or whitespace-only tag is dropped in both versions. I keep the tuple element names, because the nested grouping after it still reads tuple.d.

For the dashboard link, a DashboardTag of "  " currently becomes an empty string, passes the null test, and then misses in mapDashboards because blank tags never become keys. Under the new rule it becomes null and the condition stops at its first test. DashboardId is left unset either way. A tag of " Pump " still looks up "pump" and then the entity's own node. I also break the long condition over three lines, since it is hard to read as one.

For the time series tag, a null, empty or whitespace-only value still reaches the existing "No time series tag provided" message and returns null. The test simply becomes a comparison with null, and the comment above it has to say so, because the old wording explains a trim-then-check order that no longer appears at that spot.

In the lookup itself I pull out two helpers. IsScalarTimeSeriesReference receives the property's CLR type and answers whether it is an entity reference with exactly one generic argument assignable to TimeSeriesBase<double>. It keeps both debug messages with their exact texts and arguments, including the tag as configured rather than normalized. I considered folding the two failures into one condition, but that would lose the distinction the log makes today between a non-reference and a reference of the wrong kind.

FindTimeSeriesByTag holds the other search. The nested if with its fallback false collapses into a single condition: the attached ScalarTimeSeriesTags must exist and its Tags must contain a match. A null Tags still yields no match, because the null-conditional result is compared with true. The search still starts from HierarchyLevel.Zero and still takes the first hit, so the choice between several tagged series does not move.

I deliberately do not route the series tags through NormalizeTag, although it looks tempting. They are compared with StringComparison.OrdinalIgnoreCase, whereas ToLower follows the current culture. Under a Turkish culture, a configured "TIMER" lowercases to a form with a dotless i, and a series tagged "TIMER" does not match that ordinally today. Normalizing both sides would make them match. That may well be nicer, but it is a different result and has no place in a cleanup. For the same reason I do not switch the helper to ToLowerInvariant.

What remains in the main method is short. It finds a property by normalized name, gives up if that property has the wrong shape, and otherwise either reads the reference or searches by tag. With a TimeSeriesTag of " Flow " and a property called "flow", both versions normalize to "flow", choose the property and read its Instance. If that property is a plain number, both log that it is not an entity reference and return null without looking at tagged series. If no property is called "flow", a series tagged "FLOW" is found in both.

One sharp edge stays as it is. If the property is a valid reference type but its value on the entity is null, reading Instance from it throws today, and it throws under the new lines too. Turning that into "no time series" would be a change of behaviour, so I leave the expression untouched. The case where Instance itself is null also still falls through to the null check that follows the lookup.

Outside this class I expect nothing to move. The class is registered by name as the layer builder for MapWidgetMarkerLayerConfiguration, and that registration depends on the type and its interface, while everything I touch is inside method bodies or private. The documentation comment on the lookup should also mention that a matching property of the wrong shape ends the search, since that rule is easy to miss.

A test should pin the behaviour through the built layer rather than through the helpers. Useful cases are a dashboard tag with different padding and casing on each side, a blank DashboardTag that links nothing, and a blank TimeSeriesTag that leaves the marker without a series. I would add a property named like the tag but of the wrong type while a tagged series also exists, which must still yield no series, and a series whose Tags is null sitting ahead of a matching one.

@@ -87,9 +87,9 @@
         // Pump " on node N1, followed by dashboard B with tag "pump" on N1, yields {"pump": {N1:
         // A}}.
         var mapDashboards = dashboards
-            .SelectMany(d => d.Tags.Select(tag => (tag, d)))
-            .Where(tuple => !string.IsNullOrWhiteSpace(tuple.tag))
-            .GroupBy(tuple => tuple.tag.Trim().ToLower())
+            .SelectMany(d => d.Tags.Select(tag => (tag: NormalizeTag(tag), d)))
+            .Where(tuple => tuple.tag != null)
+            .GroupBy(tuple => tuple.tag!)
             .ToDictionary(gtuple => gtuple.Key,
                 gtuple => gtuple.GroupBy(tuple => tuple.d.HierarchyNodeId)
                     .ToDictionary(sgtuple => sgtuple.Key,
@@ -168,6 +168,13 @@
         }
     }
 
+    /// <summary>
+    /// Trims and lowercases a tag, or a name that is matched against a tag. A null, empty or
+    /// whitespace-only value normalizes to null.
+    /// </summary>
+    private static string? NormalizeTag(string? tag) =>
+        string.IsNullOrWhiteSpace(tag) ? null : tag.Trim().ToLower();
+
     private async Task<MapMarkerBase?> CreateMarkerAsync(
         IEntityBase entity,
         MapWidgetMarkerLayerConfiguration markerLayerConfiguration,
@@ -199,8 +206,10 @@
 
         // The dashboard tag is normalized the same way as the dictionary keys. Only a dashboard
         // attached to the entity's own hierarchy node is linked.
-        var normalizedTag = markerLayerConfiguration.DashboardTag?.Trim().ToLower();
-        if (normalizedTag != null && mapDashboards.TryGetValue(normalizedTag, out var dashboards) && dashboards.TryGetValue(entityNodeView.Id, out var dashboard))
+        var normalizedTag = NormalizeTag(markerLayerConfiguration.DashboardTag);
+        if (normalizedTag != null &&
+            mapDashboards.TryGetValue(normalizedTag, out var dashboards) &&
+            dashboards.TryGetValue(entityNodeView.Id, out var dashboard))
         {
             marker.DashboardId = dashboard.DashboardId;
         }
@@ -231,8 +240,9 @@
     }
 
     /// <summary>
-    /// Looks up the time series in two ways. First it tries an entity property whose trimmed,
-    /// lowercased name equals the normalized TimeSeriesTag. Otherwise it takes the first
+    /// Looks up the time series in two ways. First it tries an entity property whose normalized
+    /// name equals the normalized TimeSeriesTag, and a matching property of the wrong shape ends
+    /// the lookup with no time series. If no property matches by name, it takes the first
     /// TimeSeriesBase&lt;double&gt; at HierarchyLevel.Zero under the entity's node whose attached
     /// tags contain the tag. For example, a TimeSeriesTag of " Flow " matches a property named
     /// "flow" or a series tagged "FLOW".
@@ -240,63 +250,30 @@
     private TimeSeriesBase<double>? RetrieveTimeSeries(MapWidgetMarkerLayerConfiguration markerLayerConfiguration,
         IObjectBase entity, TypeMetadataBase type, HierarchyNodeView entityNodeView)
     {
-        var normalizedTimeSeriesTag = markerLayerConfiguration.TimeSeriesTag?.Trim().ToLower();
-
-        // Because the tag is trimmed first, a whitespace-only tag is treated like a missing one.
-        if (string.IsNullOrEmpty(normalizedTimeSeriesTag))
+        var normalizedTimeSeriesTag = NormalizeTag(markerLayerConfiguration.TimeSeriesTag);
+
+        // A whitespace-only tag normalizes to null, so it is treated like a missing one.
+        if (normalizedTimeSeriesTag == null)
         {
             logger.LogDebug("No time series tag provided for entity {Id}", entity.Id);
             return null;
         }
 
-        TimeSeriesBase<double>? timeSeries;
         var timeSeriesProperty = type.Properties.FirstOrDefault(p =>
-            p.Name.Trim().ToLower() == normalizedTimeSeriesTag);
-
-        if (timeSeriesProperty != null)
-        {
-            // Once a property matches by name, the tag search is never tried, even if the property
-            // has the wrong shape.
-            if (!typeof(IEntityReference).IsAssignableFrom(timeSeriesProperty.Type.ClrType))
-            {
-                logger.LogDebug(
-                    "Property {TimeSeriesTag} found for entity {Id} but property is not an entity reference",
-                    markerLayerConfiguration.TimeSeriesTag, entity.Id);
-                return null;
-            }
-
-            var entityReferenceGenericArgs = timeSeriesProperty.Type.ClrType.GetGenericArguments();
-            // The reference must have exactly one generic argument, and that argument must be
-            // assignable to TimeSeriesBase<double>.
-            if (entityReferenceGenericArgs.Length != 1 ||
-                !typeof(TimeSeriesBase<double>).IsAssignableFrom(entityReferenceGenericArgs[0]))
-            {
-                logger.LogDebug(
-                    "Property {TimeSeriesTag} found for entity {Id} but property is not a scalar time series reference",
-                    markerLayerConfiguration.TimeSeriesTag, entity.Id);
-                return null;
-            }
-
-            timeSeries =
-                (TimeSeriesBase<double>)((IEntityReference)timeSeriesProperty.GetValue(entity)!).Instance;
-        }
-        else
-        {
-            timeSeries = entityNodeView
-                .SelectEntities<TimeSeriesBase<double>>(HierarchyLevel.Zero).FirstOrDefault(s =>
-                {
-                    if (s.TryGetAttachedProperty<ScalarTimeSeriesTags>(out var propertyMetadata))
-                    {
-                        var tags = propertyMetadata.Tags;
-                        // Series tags are trimmed and compared case-insensitively. A series whose
-                        // tag list is null does not match.
-                        return tags?.Any(tag => string.Equals(tag.Trim(), normalizedTimeSeriesTag,
-                            StringComparison.OrdinalIgnoreCase)) == true;
-                    }
-
-                    return false;
-                });
-        }
+            NormalizeTag(p.Name) == normalizedTimeSeriesTag);
+
+        // Once a property matches by name, the tag search is never tried, even if the property
+        // has the wrong shape.
+        if (timeSeriesProperty != null &&
+            !IsScalarTimeSeriesReference(timeSeriesProperty.Type.ClrType,
+                markerLayerConfiguration.TimeSeriesTag, entity))
+        {
+            return null;
+        }
+
+        TimeSeriesBase<double>? timeSeries = timeSeriesProperty != null
+            ? (TimeSeriesBase<double>)((IEntityReference)timeSeriesProperty.GetValue(entity)!).Instance
+            : FindTimeSeriesByTag(entityNodeView, normalizedTimeSeriesTag);
 
         if (timeSeries != null)
         {
@@ -307,4 +284,46 @@
             markerLayerConfiguration.TimeSeriesTag, entity.Id);
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a property type is an entity reference with exactly one generic argument that
+    /// is assignable to TimeSeriesBase&lt;double&gt;. The reason is logged when it is not.
+    /// </summary>
+    private bool IsScalarTimeSeriesReference(Type propertyType, string? timeSeriesTag, IObjectBase entity)
+    {
+        if (!typeof(IEntityReference).IsAssignableFrom(propertyType))
+        {
+            logger.LogDebug(
+                "Property {TimeSeriesTag} found for entity {Id} but property is not an entity reference",
+                timeSeriesTag, entity.Id);
+            return false;
+        }
+
+        var genericArguments = propertyType.GetGenericArguments();
+        if (genericArguments.Length != 1 ||
+            !typeof(TimeSeriesBase<double>).IsAssignableFrom(genericArguments[0]))
+        {
+            logger.LogDebug(
+                "Property {TimeSeriesTag} found for entity {Id} but property is not a scalar time series reference",
+                timeSeriesTag, entity.Id);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Series tags are trimmed and compared case-insensitively, and the first matching series
+    /// wins. A series whose tag list is null does not match.
+    /// </summary>
+    private static TimeSeriesBase<double>? FindTimeSeriesByTag(HierarchyNodeView entityNodeView,
+        string normalizedTimeSeriesTag)
+    {
+        return entityNodeView
+            .SelectEntities<TimeSeriesBase<double>>(HierarchyLevel.Zero)
+            .FirstOrDefault(s =>
+                s.TryGetAttachedProperty<ScalarTimeSeriesTags>(out var propertyMetadata) &&
+                propertyMetadata.Tags?.Any(tag => string.Equals(tag.Trim(), normalizedTimeSeriesTag,
+                    StringComparison.OrdinalIgnoreCase)) == true);
+    }
 }
